While a report is being created, progress appears only inside the window. Once the window is minimised or covered, the user cannot tell how far the run has got. Show the current percentage in the window title during a run, and restore the plain title afterwards.

The title is set once in the constructor, as the product name followed by "Diagnostic Report", and UpdateProgress writes only to progressBar and labelProgressText. Both live inside the form, so a minimised or covered window gives no sign of progress, even though every report already carries the number I need. Windows shows a form's Text on its taskbar button, so the title is the natural place for it.

I prefer this to a notification icon or taskbar overlay, which would need extra components or interop for the same single number. The percentage goes in front because taskbar buttons cut long titles at the end. To avoid spelling the base title twice, I move it into a small private method that takes a nullable percentage, and the constructor uses it too, with null. With a product name of "Sample", UpdateProgress(42, "Copying") today leaves the title at "Sample Diagnostic Report"; with the change it reads "42% - Sample Diagnostic Report".

The title must not keep a stale number after a run. The view model calls UpdateState for Running, Ready and Finished, so restoring the plain title at the top of UpdateState covers success, a return to Ready and the start of another run, without repeating it in each case. A new run therefore shows the plain title until its first progress report. In UpdateProgress the title is set last: if the bar rejects a value such as 101 during a run, the exception is thrown first and the title keeps its previous text. A progress report arriving after Finished would put a percentage back, but the reports probably come from a background worker that delivers them before completion; that ordering still has to be checked.

A test should pin down that the title is plain after construction, starts with "42% - " after a report of 42, and is plain again after both Finished and Ready. The label text and bar value should come out as they do now. Anything that finds the window by its exact title during a run would notice the difference.

@@ -47,7 +47,7 @@
             imageExpand = Resources.Down;
             imageCollapse = Resources.Up;
 
-            Text = $"{vm.ProductName} Diagnostic Report";
+            UpdateTitle(null);
 
             // Captured before the panel is made visible, so this is the collapsed height.
             heightCollapsed = Size.Height;
@@ -119,14 +119,29 @@
             // Running sets Maximum to 100.
             progressBar.Value = progress;
             labelProgressText.Text = text;
+            // Set last, so a value the bar rejects never reaches the title.
+            UpdateTitle(progress);
+        }
+
+        /// <summary>
+        /// Sets the window title. A percentage is put in front, so it stays readable on a narrow
+        /// taskbar button; null gives the plain title.
+        /// </summary>
+        private void UpdateTitle(int? progress)
+        {
+            string title = $"{vm.ProductName} Diagnostic Report";
+            Text = progress.HasValue ? $"{progress.Value}% - {title}" : title;
         }
 
         /// <summary>
         /// Each state sets the visibility of the button, bar, label and link. Any other enum value
-        /// leaves the controls untouched.
+        /// leaves the controls untouched. Every call puts the plain window title back.
         /// </summary>
         public void UpdateState(State state)
         {
+            // Drops the percentage of a run that has ended or is about to start again.
+            UpdateTitle(null);
+
             switch (state)
             {
                 case State.Ready:
